The ball keeps a per-step history of its positions and has a `latencyPerBall` setting, but no afterimages ever appear. Nothing sets `isTrail` or fills `ballTrailElements`, so that part of the class does nothing. Strong super hits (level 2 and up) should leave a chain of ghost copies of the ball behind it. The copies should be tinted in the hitter's colour, fade further back and grow in number with the level. They should appear, disappear and freeze at the same moments as the super trail particles, so the charge effect reads as one piece.

The class already holds most of an afterimage system. There is a `ballTrailElements` list of transforms, a `ballPositions` history of `Vector2`s, a `latencyPerBall` tuning value of 2 and an `isTrail` flag. `FixedUpdate` records the ball position while `isTrail` is true, caps the history at 50 entries and calls `MoveTrail`. For element i, `MoveTrail` picks the position `latencyPerBall*(i+1)` steps back, or the ball's own position while the history is too short. However, `isTrail` is declared without an initialiser, and I find no place in the class that sets it or adds anything to `ballTrailElements`. The whole mechanism is therefore inert: the history is never recorded and there are no elements to place.

The missing pieces are where the elements come from, when they are switched on and off, and how they should look. I want them to follow the super trail's lifecycle. `ShowSuperTrail` is the moment a charged super hit (level 2 and up) becomes visible. `HideSuperTrail` is already called on a new super hit, on MOVE, on OUT and on SERVE, and it also kills the pending delayed action. If the afterimages hang off these two functions, they inherit every existing cancel path with no new subscriptions. That covers a charge interrupted by a normal hit, a ball going out, and the next serve.

For the elements themselves I create a small pool once in `Awake`. Each one is a plain `GameObject` with a `SpriteRenderer` that copies the ball sprite's sprite and sorting layer. Its sorting order is offset by `trailElementSortingOffset * (i + 1)`, so each further ghost draws one step further behind. The pool size is a new public `maxTrailElements` defaulting to 3, which matches the clamp to level 4 that `ShowTrail` and `ShowSuperTrail` already use. I considered parenting the ghosts under the ball, which would make cleanup automatic. I rejected that because the ball moves between physics steps, and children would be dragged along with it, smearing positions that are meant to be fixed history. So the ghosts live under the ball's parent, with their world positions set directly. Because they are not children, an `OnDestroy` must destroy them. `OnDisable` also has to hide them, otherwise a disabled ball would leave ghosts frozen on screen.

The number of active ghosts comes from the level: `Mathf.Clamp(superHitLevel - 1, 0, ballTrailElements.Count)`. With the default pool, level 2 shows one ghost, level 3 two and level 4 three. `ShowSuperTrail` has already clamped anything above 4 down to 4 by the time it calls this. Alpha falls from `trailElementStartAlpha` (0.6) by `trailElementAlphaStep` (0.15) per ghost, giving 0.6, 0.45 and 0.3, clamped to [0, 1] in case someone tunes the step too high. `MoveTrail` loops only over the active count rather than the whole list, so inactive ghosts are not repositioned for nothing.

Colour follows the particle trail. `HandleSuperHit` already calls `ChangeTrailColor` with blue or red before `ShowSuperTrail` runs after the charge time, so storing the colour in a field inside `ChangeTrailColor` is enough. `Awake` calls `ChangeTrailColor(Color.white)` before the pool exists. That only sets the field, so the order does not matter. I prefer this over passing the colour through `ShowSuperTrail`. That would change a method whose only caller is a delayed lambda, and it would duplicate the red/blue choice.

The animator drives the ball sprite, so a ghost with a fixed sprite would look wrong on the next frame. `MoveTrail` therefore copies `mSpriteRenderer.sprite` to each active ghost every step. Facing comes from `FlipBall`, which writes the sprite transform's local scale; the ball root's own scale may also be animated. Both of those scales are relative to the ball's parent, which is also the ghosts' parent. So `Vector3.Scale(mTransform.localScale, mSpriteRenderer.transform.localScale)` is the right local scale for a ghost.

I also record the sprite child's world position instead of `mTransform.position`. The visible ball is that child (`GetChild(1)`), and any local offset it has would otherwise show up as a constant gap between the ball and its ghosts.

The history cap of 50 is fine with the defaults, since the furthest ghost needs 2 × 3 = 6 steps back. But `latencyPerBall` is public. With a latency of 20 and three ghosts, the last one needs 60 steps back. Under the current cap its index would stay at 49 − 60 < 0 forever, and it would sit on top of the ball. I make the cap `Mathf.Max(50, latencyPerBall * ballTrailElements.Count + 1)`. It never drops below today's 50, but it grows when the tuning asks for more.

Freezing needs care. On RESULT, `HandleStateChanged` schedules `FreezeSuperTrail` after 0.7 s, which sets the particle playback speed to zero so the trail hangs on screen. The ghosts should hang with it, so freezing sets a new `isTrailFrozen` flag and `FixedUpdate` skips recording and moving while it is set. `UnfreezeSuperTrail` clears the flag. `CleanSuperTrail`, called on INIT and NULL right after the unfreeze, also hides the ghosts, matching how it clears the particles. Pause needs nothing new, because `FixedUpdate` already returns early while `TimeManager.isPaused` is true, and the ghosts have no tweens or particle systems for `HandlePause` to toggle.

Showing resets the history and places every active ghost on the ball. This matters because a previous super hit could have left old positions in `ballPositions`. Without the reset, a new chain would briefly snap back to where the last one ended. Hiding clears `isTrail`, zeroes the active count, empties the history and disables every ghost renderer, so `FixedUpdate` stops doing work as soon as the super trail ends.

As an example, take a level 3 super hit with the default `latencyPerBall` of 2. Today `ShowSuperTrail` sets the particle size to 0.39 and the dirt rate to 72, and nothing else happens. `isTrail` stays false and `ballPositions` stays empty. With the change, the same call additionally enables two ghosts with alphas 0.6 and 0.45 in the hitter's colour. After five physics steps the history holds 5 entries. Ghost 0 then reads index 4 − 2 = 2 and ghost 1 reads index 4 − 4 = 0. After three steps, ghost 1's index is 2 − 4 < 0, so it still sits on the ball while ghost 0 has already peeled away.

A level 1 super hit never reaches `ShowSuperTrail`, because that branch only flashes white, so no ghosts appear. A new super hit during a charge calls `HideSuperTrail` first. That kills the pending action and hides any ghosts from the previous hit, so two chains never overlap. On OUT, `HideSuperTrail` runs as well, so the ghosts disappear together with the hidden ball sprite.

Nothing a caller relies on changes. The public fields and `ballTrail` keep their names and behaviour, and `ballTrail.enableEmission` is still driven only by `ShowTrail` and `HideTrail`, so a check on it after a super hit gets the same answer. Adding the component from code still works: the pool is built in `Awake` from the sprite renderer that `Awake` already requires. A test should pin down the following:
- after a level 3 super hit and its charge time, exactly two ghost renderers are enabled and carry the hitter's colour with the expected alphas;
- a following OUT state disables them all;
- a level 5 hit still yields three ghosts;
- after RESULT's freeze, the ghost positions stop changing while the ball moves.

@@ -20,6 +20,12 @@
 	private BallManager ballManager;
 
 	private bool isTrail;
+	// Set with the super trail freeze during the result, so the afterimages hold their places.
+	private bool isTrailFrozen;
+	// Number of afterimages in use for the current super hit; the rest of the pool stays hidden.
+	private int activeTrailElements;
+	// Colour given to the afterimages when they are shown; follows the particle trail colour.
+	private Color trailElementColor = Color.white;
 
 	public Transform serveArrow;
 	public ParticleSystem ballSpark;
@@ -33,6 +39,7 @@
 	private Tweener ballFlashTween;
 
 	private List<Transform> ballTrailElements = new List<Transform>();
+	private List<SpriteRenderer> ballTrailElementSrs = new List<SpriteRenderer> ();
 	private List<Vector2> ballPositions = new List<Vector2> ();
 	private List<SpriteRenderer> serveArrowSrs = new List<SpriteRenderer> ();
 
@@ -42,6 +49,13 @@
 	public int latencyPerBall = 2;
 	public int baseSuperHitParticleCount = 24;
 	public int baseWallHitParticleCount = 12;
+
+	[Space(10)]
+	[Header("Afterimages")]
+	public int maxTrailElements = 3;
+	public float trailElementStartAlpha = 0.6f;
+	public float trailElementAlphaStep = 0.15f;
+	public int trailElementSortingOffset = -1;
 
 	[Space(10)]
 	[Header("Variables")]
@@ -79,6 +93,8 @@
 		TimeManager.onToggledPause -= HandlePause;
 		BackgroundManager.onBgChanged -= HandleBgChanged;
 		MatchManager.onStateChanged -= HandleStateChanged;
+		// The afterimages live outside the ball, so they would otherwise stay on screen.
+		HideAfterimages ();
 	}
 	//Subscription END
 
@@ -95,14 +111,52 @@
 		// Vector3.one.
 		ballCircleInitScale = ballCircle.localScale;
 		serveArrowSrs.AddRange (serveArrow.GetComponentsInChildren<SpriteRenderer>());
+		BuildTrailElements ();
+	}
+
+	/// <summary>
+	/// Creates the afterimage sprites once. They live beside the ball rather than under it, so
+	/// that moving the ball never drags them along between two FixedUpdate steps.
+	/// </summary>
+	void BuildTrailElements () {
+		for (int i = 0; i < maxTrailElements; i++) {
+			GameObject element = new GameObject ("BallTrailElement" + i);
+			Transform elementTransform = element.transform;
+			elementTransform.SetParent (mTransform.parent, false);
+			elementTransform.position = mSpriteRenderer.transform.position;
+
+			SpriteRenderer elementSr = element.AddComponent<SpriteRenderer> ();
+			elementSr.sprite = mSpriteRenderer.sprite;
+			elementSr.sortingLayerID = mSpriteRenderer.sortingLayerID;
+			// Each further afterimage is drawn one step further behind the ball.
+			elementSr.sortingOrder = mSpriteRenderer.sortingOrder + trailElementSortingOffset * (i + 1);
+			elementSr.enabled = false;
+
+			ballTrailElements.Add (elementTransform);
+			ballTrailElementSrs.Add (elementSr);
+		}
+	}
+
+	/// <summary>
+	/// The afterimages are not children of the ball, so they are destroyed with it here.
+	/// </summary>
+	void OnDestroy () {
+		for (int i = 0; i < ballTrailElements.Count; i++) {
+			if (ballTrailElements [i] != null) {
+				Destroy (ballTrailElements [i].gameObject);
+			}
+		}
+		ballTrailElements.Clear ();
+		ballTrailElementSrs.Clear ();
 	}
 
 	void HandleStateChanged (MatchManager.MatchState nState, MatchManager.MatchState oState) {
 		switch (nState) {
 		case MatchManager.MatchState.RESULT:
 
-			// After 0.7 s the super trail's playback speed drops to zero, leaving its particles
-			// frozen on screen during the result; INIT or NULL restore speed 1 and clear it.
+			// After 0.7 s the super trail's playback speed drops to zero and the afterimages stop
+			// following, leaving both frozen on screen during the result; INIT or NULL restore
+			// speed 1, clear the particles and hide the afterimages.
 			TimeManager.DelayedAction (0.7f, () => { FreezeSuperTrail (); });
 
 			HideServeArrow ();
@@ -129,19 +183,23 @@
 	void CleanSuperTrail () {
 		ballSuperTrail.Clear ();
 		ballSuperTrailDirt.Clear ();
-	}
-
-	/// <summary>
-	/// Zero playback speed holds the particles in place without clearing or stopping the systems.
+		HideAfterimages ();
+	}
+
+	/// <summary>
+	/// Zero playback speed holds the particles in place without clearing or stopping the systems;
+	/// the afterimages likewise keep their last positions until unfrozen.
 	/// </summary>
 	void FreezeSuperTrail () {
 		ballSuperTrail.playbackSpeed = 0f;
 		ballSuperTrailDirt.playbackSpeed = 0f;
+		isTrailFrozen = true;
 	}
 
 	void UnfreezeSuperTrail () {
 		ballSuperTrail.playbackSpeed = 1;
 		ballSuperTrailDirt.playbackSpeed = 1;
+		isTrailFrozen = false;
 	}
 
 	void InitServeArrow (int playerId) {
@@ -185,6 +243,8 @@
 	}
 	void ChangeTrailColor (Color color) {
 		ballTrail.startColor = color;
+		// Afterimages shown later take the same colour as the particle trail.
+		trailElementColor = color;
 	}
 
 	//Event Subscription
@@ -392,6 +452,7 @@
 		ballSuperTrail.enableEmission = false;
 		ballSuperTrailDirt.enableEmission = false;
 		superTrailDelayedAction.Kill (false);
+		HideAfterimages ();
 	}
 	void ShowSuperTrail (int superHitLevel) {
 		// Levels above 4 are clamped, and each level above 2 adds 20% of the base. Level 2 gives
@@ -408,6 +469,38 @@
 		ballSuperTrailDirt.emissionRate = rate + (rate * (superHitLevel-levelIndex) * factor);
 		ballSuperTrail.enableEmission = true;
 		ballSuperTrailDirt.enableEmission = true;
+		ShowAfterimages (superHitLevel);
+	}
+
+	/// <summary>
+	/// One afterimage per level from level 2, clamped to the pool: with the default pool of three,
+	/// level 2 shows one, level 3 two and level 4 three. Each further one is more transparent.
+	/// </summary>
+	void ShowAfterimages (int superHitLevel) {
+		activeTrailElements = Mathf.Clamp (superHitLevel - 1, 0, ballTrailElements.Count);
+		// Old positions from an earlier super hit would make the new chain jump back briefly.
+		ballPositions.Clear ();
+		Vector3 spritePosition = mSpriteRenderer.transform.position;
+		for (int i = 0; i < ballTrailElements.Count; i++) {
+			bool isActive = i < activeTrailElements;
+			ballTrailElementSrs [i].enabled = isActive;
+			if (isActive) {
+				Color elementColor = trailElementColor;
+				elementColor.a = Mathf.Clamp01 (trailElementStartAlpha - trailElementAlphaStep * i);
+				ballTrailElementSrs [i].color = elementColor;
+				ballTrailElements [i].position = spritePosition;
+			}
+		}
+		isTrail = activeTrailElements > 0;
+	}
+
+	void HideAfterimages () {
+		isTrail = false;
+		activeTrailElements = 0;
+		ballPositions.Clear ();
+		for (int i = 0; i < ballTrailElementSrs.Count; i++) {
+			ballTrailElementSrs [i].enabled = false;
+		}
 	}
 
 	void HideTrail () {
@@ -430,9 +523,13 @@
 		if(TimeManager.isPaused) {
 			return;
 		}
-		if (isTrail) {
-			ballPositions.Add (mTransform.position);
-			if (ballPositions.Count > 50) {
+		// Frozen with the super trail during the result, so the afterimages hold their places.
+		if (isTrail && !isTrailFrozen) {
+			Vector2 spritePosition = mSpriteRenderer.transform.position;
+			ballPositions.Add (spritePosition);
+			// Enough history for the furthest afterimage, and never fewer than 50 entries.
+			int maxPositions = Mathf.Max (50, latencyPerBall * ballTrailElements.Count + 1);
+			if (ballPositions.Count > maxPositions) {
 				ballPositions.RemoveAt (0);
 			}
 			MoveTrail ();
@@ -440,13 +537,19 @@
 	}
 
 	void MoveTrail () {
-		for(int i = 0; i < ballTrailElements.Count; i ++) {
+		Vector3 spritePosition = mSpriteRenderer.transform.position;
+		// Both scales are relative to the ball's parent, which is also the afterimages' parent.
+		Vector3 spriteScale = Vector3.Scale (mTransform.localScale, mSpriteRenderer.transform.localScale);
+		for(int i = 0; i < activeTrailElements; i ++) {
 			int indexLatency = ((ballPositions.Count - 1) - (latencyPerBall*(i+1)));
 			if (indexLatency < 0) {
-				ballTrailElements [i].position = mTransform.position;
+				ballTrailElements [i].position = spritePosition;
 			} else {
 				ballTrailElements [i].position = ballPositions [indexLatency];
 			}
+			// Copies the current animation frame and facing of the ball sprite.
+			ballTrailElementSrs [i].sprite = mSpriteRenderer.sprite;
+			ballTrailElements [i].localScale = spriteScale;
 		}
 	}
 
